The report-type settings break easily when the registry holds something unexpected. A rep entry with no comma, or one stored as a number, makes loading the report list throw, so the main window and the options dialog fail. A non-string value under mdb, ext or edinetcodefilename does the same to the getters. Report names lose any text after a second comma. A label that contains a comma is saved without complaint, but it reads back as a different label and name. Damaged entries should be skipped or fall back to defaults, names should keep their commas, and labels that cannot be read back should be refused before anything is written.

Today readreportlabelfromregistry walks rep1, rep2 and so on until GetValue returns null. For each value it casts straight to string and splits on every comma. It then takes parts[0] as the label and parts[1] as the name. Two things in that path can throw. The cast fails with an InvalidCastException when the value is not a string, for example a DWORD someone typed into the editor. Indexing parts[1] fails with an IndexOutOfRangeException when the value has no comma at all. The method has no guard against either. FMain calls it to build its report list and FOption iterates the list it produces, so one damaged value makes both screens unusable. Re-saving the settings from the options dialog would repair the data, but the dialog cannot get that far.

The same kind of weakness sits in readfromregistry. It turns null into "", but any other object is cast with (string)obj. getmdbfilename, getextension and getedinetcodefilename all go through it. A non-string value under any of those names therefore throws, even though each getter already has a sensible default ready for the "" case.

The write side has the opposite problem: it accepts too much. writereportlabeltoregistry joins label and name with a comma and stores the result. A label such as "a,b" with name "X" is stored as "a,b,X". Under the current reader that comes back as label "a" and name "b", and the "X" is lost. Nothing stops this, and the damage only shows on the next start. A name with a comma, such as "第１四半期報告書,訂正", is stored correctly. It is then truncated on read, because the reader splits on every comma and keeps only the first two parts. The comment in the reader even documents that the extra text is dropped.

I want one coherent rule for the stored format. The format itself stays "label,name" in rep1..repN, because existing registries and the rep7 check in the tests depend on it. The rule is that the first comma separates the label from the name. From that rule, the label may not be empty and may not contain a comma. The name may contain anything, including commas or nothing at all. With that rule the reader can split with a count of 2, so the name keeps its commas. The writer can also refuse exactly those labels that would not survive the trip.

For the reader, I move the decoding into a private parsereportlabel helper that returns false instead of throwing. It uses `as string` to reject non-string values and Split(new char[] { ',' }, 2) to cut at the first comma. Fewer than two parts means there was no comma, and that is rejected. It then runs the same validity check the writer uses, so an entry like ",name" with an empty label is rejected too. In the loop, an entry that fails to parse is skipped and i still advances, so a damaged rep3 no longer hides rep4 and later entries. A missing number still ends the loop, just as the cleanup loop in the writer expects. I considered stopping at the first malformed entry, to mirror the missing-value rule. That would throw away valid settings for no reason, and the writer never produces gaps of malformed values anyway.

If every stored entry is malformed, the list is empty and the existing Count == 0 branch returns the seven built-in types. That seems right: the program stays usable, and the next save overwrites the bad values. The comment there says the registry "stays empty" until the writer runs. That is no longer the only case, so I reword it to cover "no usable entries".

For the writer, I validate every entry before CreateSubKey is called. If any label is empty, null or contains a comma, it throws an ArgumentException naming in_reportlabelarraylist, and the stored rep values are left exactly as they were. Checking inside the write loop would leave rep1..repK overwritten and the rest stale, which is worse than either outcome. I do not try to escape commas in labels. That would change the stored format that older copies of the program read.

Throwing from the writer matters to FOption, which calls it when saving. So I also add a public isvalidreportlabel that returns a Japanese message in the same style as the existing warnings. The options or label-edit dialog can then check an entry before accepting it, instead of hitting the exception. The writer and the reader share this one check, so the two sides cannot drift apart. I deliberately do not require a non-empty name there. The reader has always accepted "asr," with an empty name. If the writer now refused such a list, a user could not re-save settings the program had just loaded. Null names still concatenate to an empty name, as they do today.

For readfromregistry I replace the cast with `obj as string` and fall back to "" when the result is null. A missing value and a wrong-kind value then behave the same way, and every getter uses its default. The comment in getmdbfilename explains the fallback by pointing at readfromregistry, so I extend it to mention the non-string case. The header comment at the top of the class also describes the old behaviour. I update it to state that a missing or non-string value gives "", that malformed rep entries are skipped, that the name is everything after the first comma, and that writing checks the labels first.

Here are two concrete cases. Take a registry with rep1 = "asr", rep2 = "q1r,第１四半期報告書,訂正" and no rep3. Today, reading rep1 splits into a single part and parts[1] throws IndexOutOfRangeException, so no list is returned at all. With the new lines, rep1 is skipped, and rep2 gives label "q1r" and name "第１四半期報告書,訂正". The list holds that one entry, and reading stops at rep3. In the second case, mdb is stored as a DWORD 5. Today getmdbfilename throws InvalidCastException. Afterwards readfromregistry yields "", so getmdbfilename returns "edinet.mdb" and mdbpath points at the default file next to the executable.

Third, a write case. Saving a list whose second entry has label "a,b" today overwrites rep1 and stores "a,b,X" in rep2. Afterwards the call throws ArgumentException before opening the key, and rep1 and rep2 keep their previous values.

A few behaviours change in ways a caller can notice. A name containing commas now reads back whole instead of truncated. A stored entry with an empty label, which used to load with label "", is now skipped. Writing a list with an empty or comma-containing label now throws instead of silently corrupting the data. Well-formed data behaves as before. Lists that contain only valid labels are written exactly as before, including the cleanup of leftover numbers. A registry with no rep values still yields the seven defaults in the same order.

Tests should pin down several things. A value without a comma is skipped while later entries still load. A DWORD rep value is skipped as well. A list made only of malformed entries falls back to the seven defaults. A name with two commas keeps everything after the first one. A DWORD under mdb or edinetcodefilename makes the getters return their defaults. Finally, writing a list with label "a,b" throws and leaves an existing rep7 of "srs,有価証券届出書" unchanged when read back through readfromregistry. The existing assertions on rep7 and on an empty rep1 should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the application name, default file names and the settings kept in the current user's
  * registry under edinet2csv\param. Each getter reads a named value through readfromregistry, which
- * yields "" when the value is absent, and falls back to a built-in default in that case; each
- * setter writes through writetoregistry. Report labels are stored as numbered values rep1, rep2, …
- * with each value holding "label,name". Reading stops at the first missing number, and when there
- * are no entries the seven built-in report types are used instead. File paths join the
- * executable's folder with the configured name.
+ * yields "" when the value is absent or is not a string, and falls back to a built-in default in
+ * that case; each setter writes through writetoregistry. Report labels are stored as numbered
+ * values rep1, rep2, … with each value holding "label,name": the label is the text before the first
+ * comma and the name is everything after it. Reading stops at the first missing number, skips
+ * entries that cannot be read that way, and when no usable entries remain the seven built-in
+ * report types are used instead. Writing checks every label first and stores nothing when one of
+ * them could not be read back. File paths join the executable's folder with the configured name.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +51,8 @@
         {
             string filename = readfromregistry("mdb");
 
-            // An absent value and a stored empty string both fall back to the default, because
-            // readfromregistry turns a missing value into "".
+            // An absent value, a value that is not a string and a stored empty string all fall
+            // back to the default, because readfromregistry turns the first two into "".
             if (filename == "")
                 filename = MDB_FILE;
 
@@ -126,7 +128,7 @@
 			// reads find nothing instead of failing.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"edinet2csv\param");
 			// Numbering starts at 1 and must have no gaps: if repN is missing, every entry after
-			// it is ignored.
+			// it is ignored. An entry that is present but malformed does not end the reading.
 			int i = 1;
 			while (true)
 			{
@@ -134,20 +136,19 @@
 				if (value == null)
 					break;
 
-				SReportLabel reportLabel = new SReportLabel();
-				// parts[0] becomes the label and parts[1] the name; any text after a second comma
-				// is dropped.
-				string[] parts = ((string)value).Split(',');
-				reportLabel.label = parts[0];
-				reportLabel.name = parts[1];
-				out_reportlabelarraylist.Add(reportLabel);
+				// An entry that cannot be read as "label,name" is skipped and the next number is
+				// tried, so one damaged value neither stops the program nor hides the entries
+				// after it.
+				SReportLabel reportLabel;
+				if (parsereportlabel(value, out reportLabel))
+					out_reportlabelarraylist.Add(reportLabel);
 				i++;
 			}
 			key.Close();
 
-			// With no stored entries, seven built-in types are returned in this fixed order. They
-			// are not written back, so the registry stays empty until writereportlabeltoregistry
-			// runs.
+			// With no usable stored entries (none at all, or only malformed ones), seven built-in
+			// types are returned in this fixed order. They are not written back, so the registry
+			// keeps whatever it holds until writereportlabeltoregistry runs.
 			if (out_reportlabelarraylist.Count == 0)
 			{
                 for (int cnt = 0; cnt < 7; cnt++)
@@ -195,6 +196,16 @@
 		/// <param name="in_reportlabelarraylist"></param>
         public static void writereportlabeltoregistry(ArrayList in_reportlabelarraylist)
         {
+			// Every entry is checked before the key is opened, so a list that could not be read
+			// back leaves the stored entries untouched instead of being written partway.
+			string message;
+			foreach (object obj in in_reportlabelarraylist)
+			{
+				SReportLabel reportLabel = (SReportLabel)obj;
+				if (!isvalidreportlabel(reportLabel, out message))
+					throw new ArgumentException(message, "in_reportlabelarraylist");
+			}
+
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"edinet2csv\param");
 			int i = 1;
 			// Entries are written as rep1..repN in list order, so positions in the list are also
@@ -230,9 +241,12 @@
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"edinet2csv\param");
             object obj = key.GetValue(in_name);
-            // A missing value becomes "", which the getters above take as a signal to use the
+            // A missing value, or one stored as another kind than a string (a number entered by
+            // hand, for example), becomes "", which the getters above take as a signal to use the
             // default.
-            string value = (obj == null ? "" : (string)obj);
+            string value = obj as string;
+            if (value == null)
+                value = "";
             key.Close();
             return value;
         }
@@ -250,6 +264,63 @@
         }
 
 		/// <summary>
+		/// 報告書情報として保存できるかを確認する。
+		/// </summary>
+		/// <param name="in_reportlabel"></param>
+		/// <param name="out_message"></param>
+		/// <returns></returns>
+		public static bool isvalidreportlabel(SReportLabel in_reportlabel, out string out_message)
+		{
+			// The stored value is "label,name" and is split at its first comma when read, so an
+			// empty label would be lost and a comma in the label would move part of it into the
+			// name.
+			if (in_reportlabel.label == null || in_reportlabel.label == "")
+			{
+				out_message = "設定値を指定してください。";
+				return false;
+			}
+			if (in_reportlabel.label.IndexOf(',') >= 0)
+			{
+				out_message = "設定値に「,」は使用できません。";
+				return false;
+			}
+
+			// The name may be empty or contain commas: everything after the first comma is read
+			// back as the name.
+			out_message = "";
+			return true;
+		}
+
+		/// <summary>
+		/// レジストリの値を報告書情報に変換する。
+		/// </summary>
+		/// <param name="in_value"></param>
+		/// <param name="out_reportlabel"></param>
+		/// <returns></returns>
+		private static bool parsereportlabel(object in_value, out SReportLabel out_reportlabel)
+		{
+			out_reportlabel = new SReportLabel();
+
+			// Only string values can hold "label,name"; numbers or binary data entered by hand
+			// are treated as unreadable.
+			string text = in_value as string;
+			if (text == null)
+				return false;
+
+			// Splitting into at most two parts keeps any further commas inside the name.
+			string[] parts = text.Split(new char[] { ',' }, 2);
+			if (parts.Length < 2)
+				return false;
+
+			out_reportlabel.label = parts[0];
+			out_reportlabel.name = parts[1];
+
+			// The same check as writing, so only entries that could have been written are read.
+			string message;
+			return isvalidreportlabel(out_reportlabel, out message);
+		}
+
+		/// <summary>
 		/// label is the short code compared with the second hyphen-separated part of an XBRL file
 		/// name in CExport; name is the text written to the CSV's first column.
 		/// </summary>
